When a picked organization or its budget has no code or no name, the settings row shows a dangling separator such as " - Finance", or a bare " - " when both are missing. Show only the part that exists, so the dictionary stays readable, and leave complete labels unchanged.

For each picked organization, the row gets two display texts, ORGANIZATION and BUDGET, both built with the fixed pattern "{0} - {1}". The pattern puts the separator in whatever the two values hold. A null or DBNull value formats as empty text, so the dash remains with nothing on one side of it. A hierarchy entry without a budget is probably the most likely case: BUDGET then becomes " - ", which looks like data although there is none.

I want one rule for both columns, so I put it in a small private helper, JoinCodeAndName, that takes the two raw values. Repeating conditions inline would double the same logic inside the loop. Trimming dashes off the finished string is shorter, but it could also eat a dash that belongs to a code or a name. The helper turns each value into text with Convert.ToString, which gives empty text for null and DBNull, and tests that text. A numeric code of 0 therefore still counts as a code and is not dropped.

With code 101 and short name Finance the result is "101 - Finance" before and after. With a DBNull code and Finance the present lines give " - Finance" and the new ones give "Finance"; with code 101 and no name, "101 - " becomes "101". When both are missing, " - " becomes an empty string. I keep that an empty string and not DBNull, so the column still always receives text, as it does today.

The links are written as before; only the two texts differ. A value made of spaces alone still counts as present, because I do not want to reinterpret what the dictionary stores. Rows that already hold a dangling dash keep it until someone picks again. A test should pin the four combinations of present and missing parts for both ORGANIZATION and BUDGET, plus the zero code.

@@ -85,15 +85,32 @@
 							// The display text joins code and short name. For example, code 101
 							// and short name Finance give "101 - Finance"; BUDGET below is built
 							// the same way.
-							work["ORGANIZATION"] = string.Format("{0} - {1}", selectedValues[i]["ORGANIZATION_CODE"], selectedValues[i]["ORGANIZATION_NAME_SHORT"]);
+							work["ORGANIZATION"] = JoinCodeAndName(selectedValues[i]["ORGANIZATION_CODE"], selectedValues[i]["ORGANIZATION_NAME_SHORT"]);
 							work["LINK_BUDGET"] = selectedValues[i]["LINK_BUDGET"];
-							work["BUDGET"] = string.Format("{0} - {1}", selectedValues[i]["BUDGET_CODE"], selectedValues[i]["BUDGET_NAME"]);
+							work["BUDGET"] = JoinCodeAndName(selectedValues[i]["BUDGET_CODE"], selectedValues[i]["BUDGET_NAME"]);
 						}
 						break;
 
 				}
 				View.Select(sender, selectedValues, modifyingContext, SimpleModel);
 			}
+		}
+
+		// Builds the "code - name" display text. When one part is missing, the other is
+		// returned without the separator; when both are missing, the text is empty.
+		private static string JoinCodeAndName(object code, object name)
+		{
+			string codeText = Convert.ToString(code);
+			string nameText = Convert.ToString(name);
+			if (string.IsNullOrEmpty(codeText))
+			{
+				return nameText;
+			}
+			if (string.IsNullOrEmpty(nameText))
+			{
+				return codeText;
+			}
+			return string.Format("{0} - {1}", codeText, nameText);
 		}
 
 		public override void BackgroundOperation(ObjectGroupOperationEventArgs args)
